The code that writes a department's extension values spells out the same fifty-field mapping twice: InsertCustomValue and UpdateCustomValue each bind every value to its parameter, and each carries its own full insert statement for Bas_DType_UserDefine. The two copies agree only because someone keeps them matched by hand. A change made to one alone would store the same department differently depending on which method ran. Please make the mapping and the insert statement exist once, used by both methods. What is stored, the transaction used and both public signatures must stay as they are.

InsertCustomValue and UpdateCustomValue both end up writing the same kind of row into Bas_DType_UserDefine: a DID and the fields UD1 to UD50. Today each method prepares its own SqlDbParameters for that. In UpdateCustomValue the preparation is fifty Add calls and one more for @id, and the comment above them says the parameters are bound exactly as in InsertCustomValue. That comment is a promise nothing enforces.

The statement is duplicated too. InsertCustomValue holds an insert that names the DID column, fifty UD columns and fifty-one parameters. The else branch of the batch in UpdateCustomValue holds the same insert again, differing only in spacing around the opening bracket and in the indent before values. So an extension field is described by two bindings and two column lists, quite apart from the set list in the update branch, which is a different statement and exists once.

The cause is simply that the update path needs an insert as well. The batch chooses between update and insert according to whether a row exists for the DID, so it must be able to do everything the plain insert does. When that ability is written out again instead of being reused, the two ways of creating a row can drift apart. A slip would be hard to spot, because both versions are long and almost identical, and a wrong value in one column raises no error.

The rule most exposed to drift is the treatment of nulls. UD1 to UD30 are turned into string.Empty when null, while UD31 to UD50 are passed on unchanged. That split is a storage decision, and it should have one home. If someone moved the boundary in one method only, a department created with its extension values would hold different data from one whose row is first created by an update.

I want two shared pieces. One is a private constant, InsertCustomValueSql, holding the insert statement. The other is a private static method, BuildCustomValueParameters, which takes the entity and the DID and returns the filled parameter set. InsertCustomValue then builds the parameters and executes the constant. UpdateCustomValue builds the same parameters and places the constant in its else branch. Neither piece needs any state from the repository, so a constant and a static method fit.

The obvious alternative is to have UpdateCustomValue look for the row and then call either an update or InsertCustomValue. I do not want that. The batch is now sent as a single command under the context's current transaction, and splitting it would add a round trip and move the decision into C#, with a gap between the check and the write. Sharing the text and the parameters removes the repetition while keeping the one-command shape.

Another option is to generate the names in a loop from 1 to 50 and fetch the values by reflection. It would be shorter, but it gives up compile-time checking of each UD property and makes the null rule for the first thirty fields less plain to read. The explicit list is long yet dull in a good way. Having it once is enough, so I keep the existing binding lines as the body of the shared method instead of inventing a new form for them.

Take an entity with UD1 = "A", every other field null, and did = 7. Under the present lines InsertCustomValue binds @ud1 to "A", @ud2 through @ud30 to an empty string, and @id to 7, and the row is inserted. UpdateCustomValue runs its own copy of the binding and arrives at the same values, with @ud31 through @ud50 left null. With the shared method both calls receive that same set from the same code, so the stored row is unchanged.

Now take UD31 null and UD30 null together, which is the edge between the two rules. The present update code gives @ud30 the value "" and @ud31 the value null. The shared method has to give exactly that, for both callers. This is the case I would check first after moving code, because an off-by-one in the boundary would compile and run without complaint, provided the field types allow it.

The command text needs a little care. For InsertCustomValue the constant carries the same text as before, line breaks included, so the command sent is the same. For the batch, the verbatim string stops after the else begin, the constant follows, and then a plain " end" closes the block. The leading space in that last piece matters: without it the closing bracket of the values list would touch the keyword. The only difference in the batch is whitespace, which has no meaning there.

Parameter names are the contract between the two pieces. The constant refers to @id and @ud1 to @ud50, and the builder must supply every one of them. The update branch uses the same names, including @id in its where clause, so the one set serves both branches. The delete for a blank set in UpdateCustomValue uses @did in a separate parameter set, and I leave it alone, since it needs none of the fifty values.

Each method keeps its own early returns before the parameters are built. Those decide whether anything should be written at all, and the two methods react differently: UpdateCustomValue deletes the stored row for a blank set, while InsertCustomValue just returns. That is a separate matter from how a row is written, so the shared method assumes it gets a non-null entity. It is private, and both callers have returned before it in the null case.

For callers nothing moves. The department validators and the domain service construct the repository from a context, and neither the constructor nor any public signature changes. The transaction argument is still _dbContext.Transaction in both writes, so grouping the extension row with the department's own insert works as it does today. The comments do need attention: the remark about joining the transaction belongs with the insert call, and the header can say that the two writers share their statement and parameters.

Tests should pin the equivalence instead of the structure. Writing one entity through InsertCustomValue for one DID, and through UpdateCustomValue for another DID with no row yet, should leave rows that match in all fifty UD columns. The entity should mix filled and null fields on both sides of the UD30 boundary, with a distinct value in each filled field so that swapped columns show up. A second case should update an existing row and confirm that a field now null in the first thirty becomes an empty string.

@@ -3,7 +3,8 @@
  * Insert and Update call the stored procedures Gp_InsertD and Gp_UpdateD, and Delete and
  * StopOrStart set the table name on their request before passing it to the base repository. Each
  * department can also have up to fifty extension values, stored in Bas_DType_UserDefine and keyed
- * by the DID column. InsertCustomValue and UpdateCustomValue write those values. Insert returns
+ * by the DID column. InsertCustomValue and UpdateCustomValue write those values, and both use the
+ * same insert statement and the same parameter binding to do so. Insert returns
  * the procedure's @returnValue, while the extension methods take the department's DID as a
  * separate argument, so a caller must already have that id before writing extension values. Every
  * write passes the context's current Transaction, so all of them join whatever transaction the
@@ -26,6 +27,16 @@
     /// </summary>
     public class DepartmentRepository:RepositoryBase<TB_Bas_Department_Entity>,IDepartmentRepository, ITransientDependency
     {
+        /// <summary>
+        /// 插入扩展信息的语句
+        /// </summary>
+        // InsertCustomValue runs this statement alone, and UpdateCustomValue places it in the else
+        // branch of its batch. Every parameter named here is supplied by
+        // BuildCustomValueParameters, so the two must be changed together.
+        private const string InsertCustomValueSql = @"insert into Bas_DType_UserDefine(DID,UD1,UD2,UD3,UD4,UD5,UD6,UD7,UD8,UD9,UD10,UD11,UD12,UD13,UD14,UD15,UD16,UD17,UD18,UD19,UD20,UD21,UD22,UD23,UD24,UD25,UD26,UD27,UD28,UD29,UD30,
+UD31,UD32,UD33,UD34,UD35,UD36,UD37,UD38,UD39,UD40,UD41,UD42,UD43,UD44,UD45,UD46,UD47,UD48,UD49,UD50)
+                values(@id,@ud1,@ud2,@ud3,@ud4,@ud5,@ud6,@ud7,@ud8,@ud9,@ud10,@ud11,@ud12,@ud13,@ud14,@ud15,@ud16,@ud17,@ud18,@ud19,@ud20,@ud21,@ud22,@ud23,@ud24,@ud25,@ud26,@ud27,@ud28,@ud29,@ud30,@ud31,@ud32,@ud33,@ud34,@ud35,@ud36,@ud37,@ud38,@ud39,@ud40,@ud41,@ud42,@ud43,@ud44,@ud45,@ud46,@ud47,@ud48,@ud49,@ud50)";
+
          /// <summary>
          /// The class keeps no state of its own. The context given to the base is the _dbContext
          /// that every method below runs against, and each write reuses that context's Transaction.
@@ -213,8 +224,24 @@
                 // it finds no row.
                 return;
             }
+            SqlDbParameters dbParameters = BuildCustomValueParameters(customValueEntity, did);
+            // This is a plain insert with no existence check. For a DID that may already have a
+            // row, UpdateCustomValue is the method that checks first. The insert joins the
+            // context's current transaction, like the department writes above, so it can be
+            // grouped with Insert in one unit of work.
+            _dbContext.Execute(InsertCustomValueSql, dbParameters, _dbContext.Transaction, null, null);
+        }
+
+        /// <summary>
+        /// 构造扩展信息的参数
+        /// </summary>
+        /// <param name="customValueEntity"></param>
+        /// <param name="did"></param>
+        /// <returns>参数集</returns>
+        private static SqlDbParameters BuildCustomValueParameters(CustomValueEntity customValueEntity, int did)
+        {
             // All fifty values and the DID are bound as parameters, never spliced into the SQL
-            // text.
+            // text. Both callers have already returned when the entity is null.
             SqlDbParameters dbParameters = new SqlDbParameters();
             // UD1–UD30 are replaced by string.Empty when null, so those columns receive an empty
             // string rather than NULL. For example, a set with only UD1 = "A" stores "A" in UD1
@@ -274,14 +301,7 @@
 
             // @id carries the department key passed in as did and fills the DID column.
             dbParameters.Add("@id", did);
-            // This is a plain insert with no existence check. For a DID that may already have a
-            // row, UpdateCustomValue is the method that checks first.
-            string strSql = @"insert into Bas_DType_UserDefine(DID,UD1,UD2,UD3,UD4,UD5,UD6,UD7,UD8,UD9,UD10,UD11,UD12,UD13,UD14,UD15,UD16,UD17,UD18,UD19,UD20,UD21,UD22,UD23,UD24,UD25,UD26,UD27,UD28,UD29,UD30,
-UD31,UD32,UD33,UD34,UD35,UD36,UD37,UD38,UD39,UD40,UD41,UD42,UD43,UD44,UD45,UD46,UD47,UD48,UD49,UD50)
-                values(@id,@ud1,@ud2,@ud3,@ud4,@ud5,@ud6,@ud7,@ud8,@ud9,@ud10,@ud11,@ud12,@ud13,@ud14,@ud15,@ud16,@ud17,@ud18,@ud19,@ud20,@ud21,@ud22,@ud23,@ud24,@ud25,@ud26,@ud27,@ud28,@ud29,@ud30,@ud31,@ud32,@ud33,@ud34,@ud35,@ud36,@ud37,@ud38,@ud39,@ud40,@ud41,@ud42,@ud43,@ud44,@ud45,@ud46,@ud47,@ud48,@ud49,@ud50)";
-            // The insert joins the context's current transaction, like the department writes
-            // above, so it can be grouped with Insert in one unit of work.
-            _dbContext.Execute(strSql, dbParameters, _dbContext.Transaction, null, null);
+            return dbParameters;
         }
 
       
@@ -360,64 +380,9 @@
                 _dbContext.Execute("delete Bas_DType_UserDefine where DID=@did", dbParametersDelete, _dbContext.Transaction, null, null);
                 return;
             }
-            // Parameters are bound exactly as in InsertCustomValue: UD1–UD30 become empty strings
-            // when null, and UD31–UD50 are passed unchanged.
-            SqlDbParameters dbParameters = new SqlDbParameters();
-            dbParameters.Add("@ud1", customValueEntity.UD1 ?? string.Empty);
-            dbParameters.Add("@ud2", customValueEntity.UD2 ?? string.Empty);
-            dbParameters.Add("@ud3", customValueEntity.UD3 ?? string.Empty);
-            dbParameters.Add("@ud4", customValueEntity.UD4 ?? string.Empty);
-            dbParameters.Add("@ud5", customValueEntity.UD5 ?? string.Empty);
-            dbParameters.Add("@ud6", customValueEntity.UD6 ?? string.Empty);
-            dbParameters.Add("@ud7", customValueEntity.UD7 ?? string.Empty);
-            dbParameters.Add("@ud8", customValueEntity.UD8 ?? string.Empty);
-            dbParameters.Add("@ud9", customValueEntity.UD9 ?? string.Empty);
-            dbParameters.Add("@ud10", customValueEntity.UD10 ?? string.Empty);
-            dbParameters.Add("@ud11", customValueEntity.UD11 ?? string.Empty);
-            dbParameters.Add("@ud12", customValueEntity.UD12 ?? string.Empty);
-            dbParameters.Add("@ud13", customValueEntity.UD13 ?? string.Empty);
-            dbParameters.Add("@ud14", customValueEntity.UD14 ?? string.Empty);
-            dbParameters.Add("@ud15", customValueEntity.UD15 ?? string.Empty);
-            dbParameters.Add("@ud16", customValueEntity.UD16 ?? string.Empty);
-            dbParameters.Add("@ud17", customValueEntity.UD17 ?? string.Empty);
-            dbParameters.Add("@ud18", customValueEntity.UD18 ?? string.Empty);
-            dbParameters.Add("@ud19", customValueEntity.UD19 ?? string.Empty);
-            dbParameters.Add("@ud20", customValueEntity.UD20 ?? string.Empty);
-            dbParameters.Add("@ud21", customValueEntity.UD21 ?? string.Empty);
-            dbParameters.Add("@ud22", customValueEntity.UD22 ?? string.Empty);
-            dbParameters.Add("@ud23", customValueEntity.UD23 ?? string.Empty);
-            dbParameters.Add("@ud24", customValueEntity.UD24 ?? string.Empty);
-            dbParameters.Add("@ud25", customValueEntity.UD25 ?? string.Empty);
-            dbParameters.Add("@ud26", customValueEntity.UD26 ?? string.Empty);
-            dbParameters.Add("@ud27", customValueEntity.UD27 ?? string.Empty);
-            dbParameters.Add("@ud28", customValueEntity.UD28 ?? string.Empty);
-            dbParameters.Add("@ud29", customValueEntity.UD29 ?? string.Empty);
-            dbParameters.Add("@ud30", customValueEntity.UD30 ?? string.Empty);
-            dbParameters.Add("@ud31", customValueEntity.UD31 ?? null);
-            dbParameters.Add("@ud32", customValueEntity.UD32 ?? null);
-            dbParameters.Add("@ud33", customValueEntity.UD33 ?? null);
-            dbParameters.Add("@ud34", customValueEntity.UD34 ?? null);
-            dbParameters.Add("@ud35", customValueEntity.UD35 ?? null);
-            dbParameters.Add("@ud36", customValueEntity.UD36 ?? null);
-            dbParameters.Add("@ud37", customValueEntity.UD37 ?? null);
-            dbParameters.Add("@ud38", customValueEntity.UD38 ?? null);
-            dbParameters.Add("@ud39", customValueEntity.UD39 ?? null);
-            dbParameters.Add("@ud40", customValueEntity.UD40 ?? null);
-
-            dbParameters.Add("@ud41", customValueEntity.UD41 ?? null);
-            dbParameters.Add("@ud42", customValueEntity.UD42 ?? null);
-            dbParameters.Add("@ud43", customValueEntity.UD43 ?? null);
-            dbParameters.Add("@ud44", customValueEntity.UD44 ?? null);
-            dbParameters.Add("@ud45", customValueEntity.UD45 ?? null);
-            dbParameters.Add("@ud46", customValueEntity.UD46 ?? null);
-            dbParameters.Add("@ud47", customValueEntity.UD47 ?? null);
-            dbParameters.Add("@ud48", customValueEntity.UD48 ?? null);
-            dbParameters.Add("@ud49", customValueEntity.UD49 ?? null);
-            dbParameters.Add("@ud50", customValueEntity.UD50 ?? null);
-
-            // The same @id drives both the existence check and the update or insert in the batch
-            // below.
-            dbParameters.Add("@id", did);
+            // The binding is shared with InsertCustomValue. Its @id drives both the existence
+            // check and the update or insert in the batch below.
+            SqlDbParameters dbParameters = BuildCustomValueParameters(customValueEntity, did);
             // One batch chooses between update and insert. If a row exists for this DID, all fifty
             // columns are overwritten, so a field left null on the entity does not keep its old
             // stored value: UD1–UD30 become "" and UD31–UD50 take the passed value. If no row
@@ -432,9 +397,7 @@
                         ud48=@ud48,ud49=@ud49,ud50=@ud50 where did=@id
                    end
                    else begin
-                    insert into Bas_DType_UserDefine ( DID,UD1,UD2,UD3,UD4,UD5,UD6,UD7,UD8,UD9,UD10,UD11,UD12,UD13,UD14,UD15,UD16,UD17,UD18,UD19,UD20,UD21,UD22,UD23,UD24,UD25,UD26,UD27,UD28,UD29,UD30,
-UD31,UD32,UD33,UD34,UD35,UD36,UD37,UD38,UD39,UD40,UD41,UD42,UD43,UD44,UD45,UD46,UD47,UD48,UD49,UD50)
-                    values(@id,@ud1,@ud2,@ud3,@ud4,@ud5,@ud6,@ud7,@ud8,@ud9,@ud10,@ud11,@ud12,@ud13,@ud14,@ud15,@ud16,@ud17,@ud18,@ud19,@ud20,@ud21,@ud22,@ud23,@ud24,@ud25,@ud26,@ud27,@ud28,@ud29,@ud30,@ud31,@ud32,@ud33,@ud34,@ud35,@ud36,@ud37,@ud38,@ud39,@ud40,@ud41,@ud42,@ud43,@ud44,@ud45,@ud46,@ud47,@ud48,@ud49,@ud50) end";
+                    " + InsertCustomValueSql + " end";
             // The batch is sent as a single command under the context's current transaction.
             _dbContext.Execute(strSql, dbParameters, _dbContext.Transaction, null, null);
         }
